The dialog tests check each dialog along only one path. The properties dialog is tried with a single three-byte file, and the hash box is only read in one direction, MD5 then SHA-2 (256). The options test never confirms that OK stores the suffix, or that a later Cancel keeps the stored one. The language test never switches back. A hash box that keeps a stale value, or a Cancel that overwrites earlier choices, would go unnoticed. The tests should cover more contents, going back to an earlier choice, and a return to English that lasts across a restart.

The properties test today writes "abc" to a file and builds a properties dialog on it. It then checks the name box and the size box, which should read "0 KB (3 bytes)". After that it sets the selected item of CbbHash first to "MD5", then to "SHA-2 (256)", and reads EdtHash after each change. That shows the hash box is refilled when the selection changes. It does not show that the value depends on the file's contents beyond one input. It also does not show that going back to an algorithm chosen earlier refills the box again. A handler that only fires the first time an algorithm is picked, or that keeps the last result, would still pass.

The simplest way to cover more contents in xUnit is a Theory with InlineData. Each row gives the file contents, the expected MD5 and the expected SHA-256. Xunit is already imported, so Theory and InlineData need nothing new. For rows I take "abc", whose digests the existing test already uses, and "The quick brown fox jumps over the lazy dog". The latter's digests are well known: MD5 9e107d9d372bb6826bd81d3542a419d6 and SHA-256 d7a8fbb307d7809469ca9abcb0082e4f8d5651e46d3cdb762d02d0bf37c9e592. Both texts are plain ASCII. File.WriteAllText writes UTF-8 without a byte order mark, so the byte count equals sContents.Length.

The size text follows from the existing assertion. For 3 bytes the dialog shows "0 KB (3 bytes)", so I build the expected text as "0 KB (" + length + " bytes)". For the 43-byte row that gives "0 KB (43 bytes)". Whether the kilobyte part is truncated or rounded, 43 bytes are still 0 KB. I keep both rows well below a kilobyte and below a thousand bytes. That way no digit grouping or rounding rule comes into play, since the existing test does not pin one down.

The new case selects MD5, then SHA-2 (256), then MD5 again, and expects the MD5 digest the second time too. With "abc" the sequence should read 900150983cd24fb0d6963f7d28e17f72, then ba7816bf…15ad, then 900150983cd24fb0d6963f7d28e17f72 again. A dialog that keeps the SHA-256 value would show ba7816bf… on the third read and fail.

Setting the selection and reading the hash box back is repeated in both properties tests. I put it in a small private static helper next to Find. It selects an algorithm and returns EdtHash's text. The existing test then uses the helper for its two reads. Nothing is loosened by this: it performs the same selection and compares the same expected strings. Its comment, that setting the selection alone refills the hash box with no button clicked, stays true, because the helper does exactly that.

The options test runs the dialog once with Cancel after typing "_cancelled" and checks that m_sSplitSuffix is still "". It then runs the dialog with OK, setting the suffix to "_part" and the prefix to "p_". The OK result is only seen indirectly, through the destination AddFile suggests. I add a direct check right after OK that m_sSplitSuffix is "_part". Then I open the dialog a third time, type "_again" and press Cancel. Afterwards the suffix must still be "_part".

This order matters. A dialog that copies its boxes into the options on close no matter which button was pressed fails the third step. The first Cancel catches that too, but the options it starts from are the defaults. I place the new steps before the AddFile calls, so both suggested destinations stay as they are. The path "p_x_part.bin" and then "p_p_x_part_part.bin" are unchanged, because the suffix is still "_part" and the prefix was never touched in the extra Cancel run.

I considered also asserting the stored prefix directly. The test only uses m_sSplitSuffix on the options object, and I would rather not assume the name of the prefix field. The prefix is still covered through the suggested name.

The language test ends with a second window that stands in for the next start. Given tMain's stored language name, that window loads the German caption. I extend it at the end with the way back. The first step is a Cancel with English selected while German is active, and MenFile must stay "Datei". That is the mirror of the first Cancel, which started from English. Then comes OK with English, and MenFile must read "File" again. Last, another fresh window with the same home folder is given tMain's now-updated language name and must show "File".

That last step checks that the stored name really changes after a second choice, not only after the first. The switch back has to come after the existing restart check. The first restarted window reads m_sLanguageName from tMain, and switching earlier would change what it receives.

The header comment lists what each test drives and how. I add a sentence saying that the properties tests also run several contents and return to an algorithm chosen before, and that Cancel is compared with OK in both directions. That way the description matches the cases.

No production code changes, and no existing assertion is removed or weakened. Every new call uses TestHelper members the file already calls in the same way, or the FrmProperties constructor as it is already called. The temporary folder handling in Dispose covers the new "contents.txt" file as well, because it lies in m_sDir.

@@ -4,7 +4,9 @@
  * deletes that folder with everything in it. TestHelper.NewSplitter builds a main window whose
  * settings and log files lie in that folder. Handlers are reached through TestHelper.Call, and
  * TestHelper.Answer clicks a named button in the modal dialog they open, so a Cancel run can be
- * compared with an OK run.
+ * compared with an OK run. The properties cases run several file contents and return to a hash
+ * chosen before; the options and language cases press Cancel after OK as well as before it, and
+ * switch back to the first choice.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -32,6 +34,16 @@
       return (T)tForm.Controls.Find(sName, true)[0];
     }
 
+    /// <summary>
+    /// Selects the algorithm in the hash combo box and returns what the dialog then shows in the
+    /// hash box, so a case can compare several algorithms one after the other.
+    /// </summary>
+    private static string HashOf(FrmProperties tProperties, string sAlgorithm)
+    {
+      Find<ComboBox>(tProperties, "CbbHash").SelectedItem = sAlgorithm;
+      return Find<TextBox>(tProperties, "EdtHash").Text;
+    }
+
     [Fact]
     public void PropertiesShowTheFileAndItsHashes()
     {
@@ -44,10 +56,29 @@
       // For 3 bytes the expected text has 0 whole kilobytes next to the exact byte count.
       Assert.Equal("0 KB (3 bytes)", Find<TextBox>(tProperties, "EdtSize").Text);
       // Setting the selection alone must refill the hash box; no button is clicked.
-      Find<ComboBox>(tProperties, "CbbHash").SelectedItem = "MD5";
-      Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Find<TextBox>(tProperties, "EdtHash").Text);
-      Find<ComboBox>(tProperties, "CbbHash").SelectedItem = "SHA-2 (256)";
-      Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Find<TextBox>(tProperties, "EdtHash").Text);
+      Assert.Equal("900150983cd24fb0d6963f7d28e17f72", HashOf(tProperties, "MD5"));
+      Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", HashOf(tProperties, "SHA-2 (256)"));
+    }
+
+    [Theory]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72",
+                "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad")]
+    [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6",
+                "d7a8fbb307d7809469ca9abcb0082e4f8d5651e46d3cdb762d02d0bf37c9e592")]
+    public void PropertiesHashesFollowTheContentsAndTheLastChoice(string sContents, string sMd5, string sSha256)
+    {
+      // The contents are plain ASCII, so the byte count is the string length; both stay under a
+      // kilobyte, which keeps the whole-kilobyte part at 0.
+      string sFile = Path.Combine(m_sDir, "contents.txt");
+      File.WriteAllText(sFile, sContents);
+      FrmSplitter tMain = TestHelper.NewSplitter(m_sDir);
+      FrmProperties tProperties = new FrmProperties(tMain.Font, tMain.m_tLanguage, tMain.m_tOptions, sFile);
+
+      Assert.Equal("0 KB (" + sContents.Length + " bytes)", Find<TextBox>(tProperties, "EdtSize").Text);
+      // Going back to an algorithm chosen before must show its hash again, not keep the last one.
+      Assert.Equal(sMd5, HashOf(tProperties, "MD5"));
+      Assert.Equal(sSha256, HashOf(tProperties, "SHA-2 (256)"));
+      Assert.Equal(sMd5, HashOf(tProperties, "MD5"));
     }
 
     [Fact]
@@ -64,6 +95,12 @@
       TestHelper.Answer<FrmOptions>(() => TestHelper.Call(tMain, "MenOptions_Click", null, null),
                                     t => { Find<TextBox>(t, "EdtSplitSuffix").Text = "_part";
                                            Find<TextBox>(t, "EdtSplitPrefix").Text = "p_"; }, "BtnOK");
+      // OK hands the suffix to the options, and a later Cancel must leave it there although the
+      // dialog showed a different one when it was closed.
+      Assert.Equal("_part", tMain.m_tOptions.m_sSplitSuffix);
+      TestHelper.Answer<FrmOptions>(() => TestHelper.Call(tMain, "MenOptions_Click", null, null),
+                                    t => Find<TextBox>(t, "EdtSplitSuffix").Text = "_again", "BtnCancel");
+      Assert.Equal("_part", tMain.m_tOptions.m_sSplitSuffix);
 
       TestHelper.Call(tMain, "AddFile", sFile, false, true);
       // With these arguments AddFile suggests a destination in the source's folder, with the
@@ -103,6 +140,19 @@
       tRestarted.m_tOptions.m_sHomeBase = tMain.m_tOptions.m_sHomeBase;
       TestHelper.Call(tRestarted, "SetLanguageMenu", tMain.m_tOptions.m_sLanguageName);
       Assert.Equal("Datei", TestHelper.Get<ToolStripMenuItem>(tRestarted, "MenFile").Text);
+
+      // Choosing English again works the same way: Cancel keeps the German texts, OK brings the
+      // English ones back, and the next start follows that second choice too.
+      TestHelper.Answer<FrmLanguage>(() => TestHelper.Call(tMain, "MenLanguage_Click", null, null),
+                                     t => Find<ListBox>(t, "LisLanguage").SelectedItem = "English", "BtnCancel");
+      Assert.Equal("Datei", tMenFile.Text);
+      TestHelper.Answer<FrmLanguage>(() => TestHelper.Call(tMain, "MenLanguage_Click", null, null),
+                                     t => Find<ListBox>(t, "LisLanguage").SelectedItem = "English", "BtnOK");
+      Assert.Equal("File", tMenFile.Text);
+      FrmSplitter tRestartedAgain = TestHelper.NewSplitter(m_sDir);
+      tRestartedAgain.m_tOptions.m_sHomeBase = tMain.m_tOptions.m_sHomeBase;
+      TestHelper.Call(tRestartedAgain, "SetLanguageMenu", tMain.m_tOptions.m_sLanguageName);
+      Assert.Equal("File", TestHelper.Get<ToolStripMenuItem>(tRestartedAgain, "MenFile").Text);
     }
   }
 }
